In the keyboard shortcut settings, two actions can be given the same key combination and nothing points it out. Each shortcut row should tell the view whether another action uses its combination, staying current as shortcuts are edited or reset. Unassigned shortcuts never clash, and saving stays allowed.

The constructor fills items with the rows, and from then on each row stands alone. Assigning Hotkey on a HotkeyItem stores the value and raises a change notification for that one property, and nothing compares it with its neighbours. If the quotation row is set to Ctrl+N while the invoice row already holds Ctrl+N, both rows simply show Ctrl+N. The user probably finds out only later, when one of the two actions does not respond.

The comparison needs all the rows, so it belongs in KeyboardSettingsViewModel, while the outcome belongs on the row, where a template can bind to it. I give HotkeyItem a notifying HasConflict and let the view model recompute it for every row whenever any row's Hotkey changes. Recomputing only the edited row is not enough, because its former partner has to lose its mark too. Refusing to save is the other option, but some actions may deliberately share a combination in different windows, so I only flag. Since HasConflict raises its own notification, the handler has to react to Hotkey alone, otherwise it would call itself endlessly.

With Ctrl+N on both the invoice and quotation rows, there is no sign of a clash today; afterwards HasConflict is true on both, and moving the quotation row to an unused combination turns both back to false. Ctrl+S and Ctrl+Shift+S differ in Modifiers and do not clash. Two rows whose key is Key.None are unassigned and stay false. The shortcut editor may also hand over a null Hotkey when a field is cleared; that still has to be checked, but the comparison must tolerate it, because it now runs during the assignment itself. A reset probably assigns the rows one after another, so marks may flicker in between, but the last assignment leaves them correct.

The comment on Items says only Hotkey changes reach the view, which stops being true, so it needs rewording. The program gets this view model from its locator and assigns it as the selected one, and neither step is affected, since the constructor keeps its parameters. The settings view still has to bind to HasConflict before users see anything. A test should pin down that a stored duplicate is flagged right after construction, that both rows clear once one changes, that differing modifiers do not clash, and that unassigned rows are never flagged.

@@ -144,11 +144,28 @@
             items.Add(selectItem);
             items.Add(saveItem);
             items.Add(printDialogItem);
+
+            // HasConflict raises PropertyChanged too, so only Hotkey changes may trigger a new check.
+            foreach (HotkeyItem item in items)
+                item.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(HotkeyItem.Hotkey)) MarkConflicts(); };
+            MarkConflicts();
+        }
+
+        /// <summary>
+        /// Flags every item whose key and modifiers are also used by another item.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            foreach (HotkeyItem item in items)
+                item.HasConflict = item.Hotkey != null && item.Hotkey.Key != Key.None && items.Any(other =>
+                    other != item && other.Hotkey != null
+                    && other.Hotkey.Key == item.Hotkey.Key && other.Hotkey.Modifiers == item.Hotkey.Modifiers);
         }
 
         /// <summary>
         /// Returns the same list instance every time. A plain List raises no collection
-        /// notifications, so only per-item Hotkey changes reach the view, through HotkeyItem.
+        /// notifications, so only per-item Hotkey and HasConflict changes reach the view, through
+        /// HotkeyItem.
         /// </summary>
         public List<HotkeyItem> Items
         {
@@ -275,5 +292,17 @@
                 OnPropertyChanged(nameof(Hotkey));
             }
         }
+
+        private bool hasConflict;
+
+        public bool HasConflict
+        {
+            get { return hasConflict; }
+            set
+            {
+                hasConflict = value;
+                OnPropertyChanged(nameof(HasConflict));
+            }
+        }
     }
 }
